A line annotation always runs right up to both of its endpoints, so it touches or covers whatever sits there, such as a marker or a label. There is no way to leave some room. Let callers set, separately for the start and the end, a distance by which the line stops short; a negative distance makes it overshoot. The reported box must match the line as drawn. If the distances use up the whole line, draw nothing and report no box. Clones keep the setting. Annotations that do not set it must look and measure exactly as today.

Today `_renderAnnotation` takes the start and end from the line transform info and hands them straight to `render.drawLine`, and `box` builds its rectangle from the same two points. Nothing on the class can alter how far the line reaches. Anyone who wants a connector to stop a few units before a marker would have to falsify the endpoints themselves, which mixes where the line is anchored with how much of it is visible.

I want two numbers on the annotation, `_startInset` and `_endInset`, both zero by default. Two rather than one, because the two ends of an annotation line often meet different things: a gap at the data point is useful while the other end should still reach its label. The distances are measured along the line, so a slanted line loses the same length as a horizontal one. A negative value falls out of the same arithmetic as an overshoot, and I see no reason to forbid it.

The trimming could happen where the endpoints are stored, so that every reader got shortened points. I prefer to leave the stored endpoints alone. They say where the line is anchored, and overwriting them would lose that and require building new point objects. Trimming when the points are read also means a changed inset takes effect on the next render or `box` call without another layout. The risk is that drawing and measuring drift apart, so both go through one helper, `_getDrawnEnds`, which returns the four coordinates or null.

Take a start of (0,0) and an end of (30,40), which is 50 long. The present code draws from (0,0) to (30,40) and `box` gives Rect(0,0,30,40). With a start inset of 10 and an end inset of 5, the helper moves the start by 30*10/50 and 40*10/50, to (6,8), and pulls the end back by 3 and 4, to (27,36). The line is drawn between those points and `box` gives Rect(6,8,21,28). With both insets at zero the results are the same as now.

The zero case deserves its own early return. If the two stored points coincide, the length is zero and dividing by it would produce NaN, whereas today such a line is still passed to `drawLine` and `box` returns an empty rectangle at that point. Returning the raw coordinates when both insets are zero keeps that behaviour and avoids the square root. Once an inset is set, a zero-length line has no direction to move along, so the helper returns null for it, even when the insets are negative.

The other limit is an inset pair that is too large. For the 50 long line, insets of 30 and 20 leave nothing, and 30 and 30 would make the ends cross and draw a backwards stub. I compare the length with the sum using `<=`, so both cases give null: nothing is drawn and `box` returns null, just as both already do when there is no transform info. A missing start or end still gives null as well, since the helper takes over those checks.

`_clone` copies only the transform info, and its comment says so. Without a change there, a clone would silently go back to the full-length line, so it has to copy both insets and the comment has to say so. `_LineGaugeAnnotation` derives from this class and overrides both `_renderAnnotation` and `box`, so it will inherit the two settings but probably ignore them; I note on the properties that such subclasses have to apply them on their own. The overlay item view that creates a plain `_LineAnnotation` gets zeros and is unaffected.

Tests should pin the (30,40) example for both the drawn coordinates and the box, and the unset case including coinciding endpoints. They should also cover insets summing to exactly the length, a negative inset such as -10 at the start, which moves (0,0) to (-6,-8), and a clone that keeps both values. Swapping start and end is worth one case too, because the box still has to come out with a positive width and height.

@@ -3,12 +3,17 @@
  * agent. _bind asks the manager for a "line" agent. Before each layout a fresh _LineTransformInfo
  * is created, and _layoutAnnotation fills its start and end from the agent's attach info.
  * _renderAnnotation and box read those endpoints back, and both skip their work when layout has
- * set the transform info to null.
+ * set the transform info to null or when the insets leave nothing of the line.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _LineAnnotation : _Annotation, IBoxBounded, IQueryInterface
 	{
+		// Distances, along the line, by which it stops short of its start and end. Negative values
+		// overshoot. Subclasses that override both drawing and box have to apply them themselves.
+		public double _startInset { get; set; }
+		public double _endInset { get; set; }
+
 		public ILineTransformInfo _getLineTransformInfo()
 		{
 			return this._transformInfo as ILineTransformInfo;
@@ -16,8 +21,10 @@
 
 		public override IAnnotation _clone()
 		{
-			// Only the transform info is carried over, through its own clone().
+			// Only the insets and the transform info, through its own clone(), are carried over.
 			var cloned = new _LineAnnotation();
+			cloned._startInset = this._startInset;
+			cloned._endInset = this._endInset;
 			if (this._transformInfo != null)
 			{
 				cloned._transformInfo = this._transformInfo.clone();
@@ -78,35 +85,58 @@
 			}
 		}
 
+		// Returns x and y of the drawn start, then of the drawn end, or null if there is no line.
+		private double[] _getDrawnEnds()
+		{
+			var info = this._getLineTransformInfo();
+			if (info == null || info._getStart() == null || info._getEnd() == null)
+			{
+				return null;
+			}
+			var start = info._getStart();
+			var end = info._getEnd();
+			if (this._startInset == 0 && this._endInset == 0)
+			{
+				return new double[] { start.x, start.y, end.x, end.y };
+			}
+			double dx = end.x - start.x;
+			double dy = end.y - start.y;
+			double length = global::System.Math.Sqrt(dx * dx + dy * dy);
+			// A zero-length line has no direction to move its ends along.
+			if (length == 0 || length <= this._startInset + this._endInset)
+			{
+				return null;
+			}
+			return new double[]
+			{
+				start.x + dx * this._startInset / length,
+				start.y + dy * this._startInset / length,
+				end.x - dx * this._endInset / length,
+				end.y - dy * this._endInset / length
+			};
+		}
+
 		protected override void _renderAnnotation(IRender render, IRenderContext context)
 		{
-			var info = this._getLineTransformInfo();
-			if (info != null)
+			var ends = this._getDrawnEnds();
+			if (ends != null)
 			{
-				var start = info._getStart();
-				var end = info._getEnd();
-				if (start != null && end != null)
-				{
-					render.drawLine(start.x, start.y, end.x, end.y, null, null);
-				}
+				render.drawLine(ends[0], ends[1], ends[2], ends[3], null, null);
 			}
 		}
 
 		public virtual IRectangle box()
 		{
-			var info = this._getLineTransformInfo();
-			if (info != null)
+			var ends = this._getDrawnEnds();
+			if (ends != null)
 			{
-				if (info._getStart() != null && info._getEnd() != null)
-				{
-					// Builds the rectangle whatever the endpoint order: start (10,40) and end
-					// (30,20) give Rect(10,20,20,20).
-					var x1 = GrapeCity.DataVisualization.TypeScript.Math.min(info._getStart().x, info._getEnd().x);
-					var y1 = GrapeCity.DataVisualization.TypeScript.Math.min(info._getStart().y, info._getEnd().y);
-					var width = GrapeCity.DataVisualization.TypeScript.Math.max(info._getStart().x, info._getEnd().x) - x1;
-					var height = GrapeCity.DataVisualization.TypeScript.Math.max(info._getStart().y, info._getEnd().y) - y1;
-					return new Rect(x1, y1, width, height);
-				}
+				// Builds the rectangle whatever the endpoint order: a line drawn from (10,40) to
+				// (30,20) gives Rect(10,20,20,20).
+				var x1 = GrapeCity.DataVisualization.TypeScript.Math.min(ends[0], ends[2]);
+				var y1 = GrapeCity.DataVisualization.TypeScript.Math.min(ends[1], ends[3]);
+				var width = GrapeCity.DataVisualization.TypeScript.Math.max(ends[0], ends[2]) - x1;
+				var height = GrapeCity.DataVisualization.TypeScript.Math.max(ends[1], ends[3]) - y1;
+				return new Rect(x1, y1, width, height);
 			}
 			return null;
 		}
